The update-check tests cannot tell whether the Manager reports a result once or several times. The test callback stores only the latest outcome and the latest App Center key, each new call overwriting the one before. So a check that wrongly reports both an error and "no update", or hands the key over twice, still passes as long as the last call is the expected one. The callback should keep every call it receives, and both tests should require exactly one outcome per check. A successful check should deliver the key exactly once, and a failed one should deliver none.

The test callback, UpdaterCallBack, has two public string fields, Outcome and AppCenterKey. OnNewUpdate, OnNoUpdate and OnError each assign Outcome, and OnAppCenterKeyReceived assigns AppCenterKey. Its summary comment says it plainly: a later callback overwrites Outcome, so a test sees only the last call. That is the gap. Every callback assertion in both theories reads those two fields, so they check only the final call and never how many calls came in.

This matters most where the Manager might fall through after a failure. Take the 500 case in the failure theory. If the Manager called OnError with LoadError and then, because it got no served version, also called OnNoUpdate, Outcome would end up as "no update" and the test would fail. That part is fine. Now reverse the order: OnNoUpdate first, then OnError. Outcome would read "error LoadError", and the test would pass even though the app was told twice, with contradicting answers. The success theory has the same blind spot. If OnNewUpdate ran twice, or the key arrived twice, nothing would notice.

I want the callback to record every call. I'll keep Outcomes as a List<string> of the outcome texts in arrival order and AppCenterKeys as a List<string> of every key received. Outcome and AppCenterKey become read-only properties that return the last entry of their list through LastOrDefault. System.Linq is already imported, and List<T> needs only a new System.Collections.Generic using. Existing assertions such as Assert.Equal(expected, callback.Outcome) and Assert.Null(callback.AppCenterKey) keep their meaning. With one call, the last entry is that call. With no key call, LastOrDefault gives null, just as the untouched field did before. The text format ("update 1.2.0", "mandatory update 1.2.0", "no update", "error " plus the ErrorCode) stays exactly as it is.

I could instead have counted calls with an integer per method. But a list keeps the texts too, so a failing Assert.Single shows which outcomes arrived. That is far more useful when reading a failure. I could also have put everything into one combined list. That would mix the key with the outcome, though, and the key is expected alongside an outcome rather than instead of one. Two lists match the two existing fields one to one.

In the comparison theory I keep the existing checks and add two. Assert.Single(callback.Outcomes) requires exactly one outcome call. Assert.Equal(new[] { "key" }, callback.AppCenterKeys) requires the key exactly once. For installed "1.1.0" against the served entry with LatestVersion "1.2.0", both the old and the new lines see Outcome "update 1.2.0" and AppCenterKey "key". The new lines also fail if Outcomes were, say, ["update 1.2.0", "update 1.2.0"], which the old lines would have accepted. The existing single-request check on the server stays as it is, beside the new ones.

In the failure theory I add Assert.Single(callback.Outcomes) after the outcome check. Next to the existing Assert.Null I add Assert.Empty(callback.AppCenterKeys), which says in list terms that no key arrived at all. For the WrongVersion body, a list holding only an ApplicationType 2 entry, the old lines pass whenever the last outcome is "error WrongVersion". The new lines also demand that it is the only outcome.

Some edge cases are worth stating. Assert.Single on a List<string> picks the generic overload, which fails both for an empty list and for more than one entry. An empty list would show up anyway, because Outcome would be null and the Equal check would fail first. The ordering matters only for the last-entry properties, and List<T> keeps insertion order. The check runs synchronously inside Check, as the existing tests already assume. So the lists are complete before any assertion reads them, and no locking is needed.

The summary comment on the callback becomes false once calls stop overwriting each other. I'll replace it with short comments on the lists and on the properties. They explain that Outcome and AppCenterKey are the last entries or null, and that a test which wants to rule out repeated calls should look at the lists. The file header, which says the callback records each call as text, stays true and needs no change.

@@ -5,6 +5,7 @@
  * xUnit makes a new instance, and so a new server, for every case and disposes it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BrireZo.VersionManager;
@@ -32,6 +33,9 @@
 
             Assert.Equal(expected, callback.Outcome);
             Assert.Equal("key", callback.AppCenterKey);
+            // The outcome and the key must each arrive exactly once, not just end up right.
+            Assert.Single(callback.Outcomes);
+            Assert.Equal(new[] { "key" }, callback.AppCenterKeys);
             // Exactly one request must reach the server, on the path given to the provider.
             Assert.Equal("/api/version/?app=transportticket", _server.Requests.Single().PathAndQuery);
         }
@@ -51,8 +55,11 @@
             var callback = Check("1.0.0");
 
             Assert.Equal("error " + expected, callback.Outcome);
+            // The error must be the only outcome, with no update or no-update call beside it.
+            Assert.Single(callback.Outcomes);
             // No key is passed on for any of these failures.
             Assert.Null(callback.AppCenterKey);
+            Assert.Empty(callback.AppCenterKeys);
         }
 
         private UpdaterCallBack Check(string installed)
@@ -83,16 +90,31 @@
 
         private class UpdaterCallBack : IUpdaterCallBack
         {
-            public string Outcome;
-            public string AppCenterKey;
+            /// <summary>
+            /// Every outcome call in the order it arrived: updates, no update and errors.
+            /// </summary>
+            public readonly List<string> Outcomes = new List<string>();
 
             /// <summary>
-            /// A later callback overwrites Outcome, so a test sees only the last call.
+            /// Every key passed to OnAppCenterKeyReceived, in the order it arrived.
             /// </summary>
-            public void OnNewUpdate(string newVersion, bool isMandatory) { Outcome = (isMandatory ? "mandatory update " : "update ") + newVersion; }
-            public void OnNoUpdate() { Outcome = "no update"; }
-            public void OnError(VersionProviderException ex) { Outcome = "error " + ex.ErrorCode; }
-            public void OnAppCenterKeyReceived(string key) { AppCenterKey = key; }
+            public readonly List<string> AppCenterKeys = new List<string>();
+
+            /// <summary>
+            /// The last outcome, or null if none arrived; a test that must rule out a second
+            /// call checks Outcomes instead.
+            /// </summary>
+            public string Outcome { get { return Outcomes.LastOrDefault(); } }
+
+            /// <summary>
+            /// The last key received, or null if none arrived.
+            /// </summary>
+            public string AppCenterKey { get { return AppCenterKeys.LastOrDefault(); } }
+
+            public void OnNewUpdate(string newVersion, bool isMandatory) { Outcomes.Add((isMandatory ? "mandatory update " : "update ") + newVersion); }
+            public void OnNoUpdate() { Outcomes.Add("no update"); }
+            public void OnError(VersionProviderException ex) { Outcomes.Add("error " + ex.ErrorCode); }
+            public void OnAppCenterKeyReceived(string key) { AppCenterKeys.Add(key); }
         }
     }
 }
